FindObject in GraphControlCollection converts the name to native text and frees it only if everything in between completes normally. If the owner's Tag cannot be read, or the native lookup itself throws, that text is never released, so each failed lookup leaks unmanaged memory that the garbage collector cannot reclaim.

A lookup by name should leave no native text behind, however it ends. Successful lookups, the NXException for a nonzero status and the exceptions that reach callers should stay as they are. If both the owner's Tag and the name conversion would fail, the Tag failure may now surface first. The comments should describe the new behaviour.

FindObject starts the call, sets the license context, and then turns the name into native text with JAM.ToText. Only after that does it read this.Tag into scenario, run the native find_object call, and pass the pointer to JAM.TextFree. The status check follows. The existing comment says the text is released on both the success and the error path, and that is true for the one error path it has in mind, which is a nonzero status returned by the native function.

It is not true for exceptions. Between ToText and TextFree there are two operations that can throw, and nothing protects the pointer while they run. The first is the read of this.Tag. The second is the platform invoke, which throws on its own account when the library or its entry point cannot be resolved. In either case control leaves the method before TextFree, and ptr is a plain IntPtr, so no finalizer ever cleans up after it.

The Tag read is the easier failure to reason about. Its own comment says that it dereferences m_owner and needs an instance made with the owner constructor, yet there is also a parameterless constructor with an empty body, which leaves m_owner null. PhysicsManager always passes itself when it builds its collection, so that route gets a real owner. A collection made through the other constructor still exists as a possibility, and on it the leak happens with every single lookup.

Take FindObject("Speed") on a collection without an owner. Under the present lines, ToText allocates native text for "Speed", then this.Tag throws NullReferenceException, and the pointer is lost. Ten such calls lose ten allocations. With the new order, scenario is read first, the same NullReferenceException comes out, and ToText is never reached, so there is nothing to free.

Now take the same name on a collection with a good owner, but with a libmdphys that lacks the XJA_GRAPH_CONTROL_COLLECTION_find_object entry point. Today the text is allocated, the invoke throws EntryPointNotFoundException, and TextFree is skipped. Reordering alone does not help here, because the text has to exist before the call can be made. This case needs a finally block around the native call, so I want both measures: read the Tag early, and free in a finally.

A finally block on its own would technically cover both cases, with the Tag read left inside the try. I still prefer to read the Tag first, because allocating native memory for a lookup that cannot even name its context is pointless. It also keeps the protected region down to the one operation that really needs the text, which makes it obvious at a glance what the finally is guarding.

For the shape of the code, I put the conversion, the native call and the release into a small private method, FindObjectTag, which takes the context tag as a parameter and returns the status. Because the tag is an argument, it must already have been evaluated before the method can allocate anything, so the ordering is enforced by the signature and not merely by a comment. The pointer also never escapes into FindObject, and later changes there cannot slip a throwing statement between allocation and release.

I considered keeping the status check inside the try, which would be a little shorter. I decided against it because the present code frees the text before it calls NXException.Create, and I do not know whether building that exception or freeing text touches shared native error state. With the helper, the finally runs before FindObject sees the status, so a nonzero value, say 5, still leads to TextFree first and NXException.Create(5) second, exactly as now.

The allocation itself sits just before the try. If ToText throws, no pointer has been handed back and there is nothing to release. If the name is null, the behaviour is whatever ToText and TextFree do with it today, since both still receive the same values. I do not add a check for a zero pointer, because the present code frees unconditionally and a new condition would be a difference without a reason behind it.

One ordering detail does change. Today ToText runs before this.Tag, so if both were to fail, the conversion failure would win; afterwards the Tag failure wins. That only matters for a lookup that was going to fail anyway, and I accept it. StartCall and SetLicenseContext keep their positions at the top of the method, ahead of the Tag read, so whatever they throw still comes first. I also leave the ownerless case as a NullReferenceException, since giving it another exception type is a separate question from the leak.

Several comments need to follow. The claim about both paths has to go from the middle of FindObject, and the header should state the order and the guaranteed release, because it presents lookup by name as following the common call sequence. The parameterless constructor deserves a note that it leaves m_owner null, and the Tag comment should name the resulting exception, since that is the reason for the order in FindObject. FindObject also gains a summary of what it promises.

A test should pin down the exception paths first. A derived class can reach the parameterless constructor, call FindObject with any name, and expect NullReferenceException, ideally while checking that no native text is outstanding. Counting allocations probably needs some hook at the JAM level, which still has to be checked. Beyond that, a lookup of an existing name should return its GraphControl, and a name for which the native side reports a nonzero status should still raise the NXException built from that status.

@@ -4,7 +4,8 @@
  * works when it was built with an owner. The base TaggedObjectCollection enumerator drives
  * EnumerateMoveNext, and ToArray collects through that enumerator. Builder creation and lookup by
  * name use the same StartCall, license context, native call and status check sequence as the
- * builder's properties.
+ * builder's properties. FindObject reads the owner's Tag before any native text is allocated for
+ * the name, and that text is freed however the native call ends, including by an exception.
  */
 namespace NXOpen.Mechatronics
 {
@@ -70,12 +71,17 @@
             this.m_owner = owner;
         }
 
+        /// <summary>
+        /// Leaves m_owner null, so Tag and every member that passes it to the native side throw
+        /// NullReferenceException on such an instance.
+        /// </summary>
         protected internal GraphControlCollection()
         {
         }
 
         /// <summary>
-        /// Dereferences m_owner, so it requires an instance made with the owner constructor.
+        /// Dereferences m_owner, so it requires an instance made with the owner constructor and
+        /// throws NullReferenceException on any other. Read it before allocating native memory.
         /// </summary>
         public Tag Tag
         {
@@ -104,22 +110,44 @@
             return (GraphControlBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
         }
 
+        /// <summary>
+        /// Finds a graph control of the owner by name. A nonzero native status is thrown as an
+        /// NXException. No native text for the name outlives the call, whether it returns or throws.
+        /// </summary>
         public GraphControl FindObject(string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // The name is converted to native text and freed right after the call, before the
-            // status check, so it is released on both the success and the error path.
-            IntPtr ptr = NXOpen.Utilities.JAM.ToText(name);
+            // Reading Tag can throw, so it happens before the name is converted to native text.
             Tag scenario = this.Tag;
             Tag @object;
-            int num = JA_GRAPH_CONTROL_COLLECTION_find_object(scenario, ptr, out @object);
-            NXOpen.Utilities.JAM.TextFree(ptr);
+            // The native text is already freed when the status is checked below.
+            int num = FindObjectTag(scenario, name, out @object);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
             return (GraphControl) NXOpen.Utilities.NXObjectManager.Get(@object);
         }
+
+        /// <summary>
+        /// Runs the native lookup and returns its status unchecked. The native text for the name
+        /// lives only inside this method. The context tag is a parameter so that it is always
+        /// resolved before the text is allocated.
+        /// </summary>
+        private static int FindObjectTag(Tag scenario, string name, out Tag @object)
+        {
+            IntPtr ptr = NXOpen.Utilities.JAM.ToText(name);
+            try
+            {
+                return JA_GRAPH_CONTROL_COLLECTION_find_object(scenario, ptr, out @object);
+            }
+            finally
+            {
+                // Also reached when the native call itself throws, for example because the
+                // library or its entry point cannot be resolved.
+                NXOpen.Utilities.JAM.TextFree(ptr);
+            }
+        }
     }
 }
